A run of the integration service always works through every branch. When one branch fails, for example because its server was down, the operator can only repeat the whole run, sending, cancelling or listing every other branch again. Let the operator name branches after the dates with sube:&lt;name&gt;, repeatable, by database name or by server and database as the log writes them. A name that fits no branch must be reported in the log and on the console. After a run with failures, write the arguments that repeat only those branches to both. The usage text should mention the option; runs without it keep covering every branch.

The loop in Run goes over everything GetAllBranchDefService returns, and nothing on the command line can narrow it. A failure in one branch is caught, logged with "Bağlantı Sağlanamadı" and the exception message, and the loop moves on. That is right for an unattended run, but it leaves the operator with one branch undone and only one tool to finish it, which is the same command over all branches.

The argument check is what closes the door today. Past the two dates, an argument must either contain "=" or be one of four flag names. So entegrasyon gonder 2024-05-01 2024-05-01 sube:MERKEZ has no "=" in its last argument, matches no flag, and prints the usage text. With the new check the same line is accepted, the list of chosen names holds just MERKEZ, and only a branch whose database is called MERKEZ is worked on.

I choose a prefixed argument instead of a bare branch name. A bare name would make every misspelt flag look like a branch: isOkcClose would stop being a usage error and turn into a search for a branch of that name. With sube: in front, the strict check on flags stays exactly as strict as it is, and the two kinds of mistake get different answers.

The prefix also settles a clash with the connection string. At present any trailing argument with "=" counts as one, and the first such argument becomes ConnectionStringEditor.Answer. A database name may contain "=", so an argument beginning with sube: has to be taken out of that rule first. I put the test in IsConnectionString and use it both for validation and for picking the answer, so that the two places cannot drift apart. A real connection string starts with a keyword such as Data Source, so none that works today is affected.

What should a name be compared with? The failure line in the log writes the server, a space and the database name, so that is the text the operator has in front of them. The database name alone is shorter and usually enough, but two servers may each hold a database with the same name. I accept both forms: MERKEZ takes every branch with that database name, while SRV1 MERKEZ takes only those on SRV1. Quotes around the argument are needed for the longer form because of the space.

The comparison ignores case and is ordinal. Culture-aware comparison would be a trap here, because under a Turkish culture i and I are not the same letter in two cases, and merkezi would then fail to find MERKEZI. Ordinal comparison treats them as equal whatever the machine is set to. The price is that the dotted capital İ does not match a plain i, which I accept, since the name can be copied from the log.

The catch block already guards against a branch whose Db is null, so such a branch can exist and the new code has to survive it. BranchLabel uses the same guard and trims the result, which leaves only the server name for that branch. IsNamed checks Db before reading its name. A branch with no database can therefore still be repeated by its server name, and looking for a different branch does not trip over it.

An unknown name must not pass silently. If someone types sube:MERKEZ sube:YOK and no branch is called YOK, MERKEZ is still processed and a line containing sube:YOK Şube Bulunamadı goes to the log and the console. I consider stopping the whole run in that case, but the loop's existing attitude is that trouble with one branch does not hold up the others, and I keep to it. If nothing matches, the loop simply has no branch to visit. The danger to avoid is an unmatched name falling back to all branches, and ChooseBranches returns every branch only when no name was given at all.

An empty name, plain sube:, is a different case. It is a malformed command, so IsKnownOption rejects it and the usage text appears, just as for an unknown flag. Repeating the same name is harmless: the list is made distinct without regard to case, so an unknown name is reported once, and a branch that fits both its short and its long form is still visited once, because I filter the branches instead of looping over the names. That filter also keeps the order in which the service returns them.

For the repeat itself I collect the failed branches in the catch block and write one line after the loop. If the branch with server SRV1 and database DEPO fails, today the log ends with its failure line and nothing more. With the change it is followed by a line with Tekrar için: "sube:SRV1 DEPO", which can be pasted behind the same mode and dates. The existing failure text stays as it is, since someone may be searching the log for it. Without failures there is no extra line.

There are limits to that line. A thread list is created for the run, and an exception raised on one of those threads probably does not reach this catch, so the line covers only what Run itself sees. Also, several branch definitions may share one server and database and differ only in something else, such as the company. They have the same label, so it appears once and selects all of them. That can repeat slightly more than needed, but never less.

Fetching the branches moves into ChooseBranches, where they are put into a list before the loop starts. The loop needs only something it can enumerate as BranchDef, and Cast followed by ToList gives that whatever collection the model returns. If the model produced them lazily, they would now all be read up front, which is probably no difference in practice but worth a glance at its return type. A failure while fetching still escapes Run, as it does now, because the call sits outside the try.

Existing callers keep what they get. The program passes its args straight to Run, and the tests call it with only the service word, with one date, and with an end date in dd.MM.yyyy form. The first two still stop at the length check and the third at date parsing, so all of them end in the usage text. That text gains the new option, so a test comparing it word for word would need the new wording; otherwise nothing changes for them. The comments that describe the accepted arguments and the loop over all branches have to follow as well.

Tests that need no database can pin down the command line: sube: with nothing after it prints the usage text, and a misspelt flag still does so even next to a valid sube: argument. With an integration database at hand, I want to see that one name processes one branch, that the long form separates equal database names on two servers, that case does not matter, that an unknown name is reported while the rest go through, and that a failing branch yields a repeat line which, given back as arguments, selects that same branch.

@@ -1,10 +1,11 @@
 /*
  * Parses the command line, opens the integration database and then works through the branches that
- * GetAllBranchDefService returns, one at a time, in the chosen mode. Each branch first writes its
- * company and period into DataService named values and re-runs UserSettings.Instance.Initialize.
- * The model calls that follow read this shared state, so these steps must come before them. A
- * failure in one branch is caught, logged through WriteToFile, and the loop moves to the next
- * branch. In "liste" mode, Count totals the rows per record kind.
+ * GetAllBranchDefService returns, or only those named with sube: arguments, one at a time, in the
+ * chosen mode. Each branch first writes its company and period into DataService named values and
+ * re-runs UserSettings.Instance.Initialize. The model calls that follow read this shared state, so
+ * these steps must come before them. A failure in one branch is caught, logged through WriteToFile,
+ * and the loop moves to the next branch. After the loop the failed branches are written once more
+ * as sube: arguments, ready for a repeat. In "liste" mode, Count totals the rows per record kind.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,25 @@
 {
     /// <summary>
     /// Start of the accounting integration service (App.exe entegrasyon ...): the integration
-    /// database from ConnectionManager, the branches of GetAllBranchDefService, and for each branch
+    /// database from ConnectionManager, the branches of GetAllBranchDefService (all of them, or
+    /// those chosen with sube: arguments), and for each branch
     /// the days from start to end sent (BranchIntegrateAllData), cancelled (CancelIntegratedAllData)
     /// or listed as sent and not sent (GetBranchAllDataSet). Everything is logged in
     /// Logs\ServiceLog_&lt;date&gt;.txt through WriteToFile.
     /// </summary>
     public static class IntegrationService
     {
+        // What stands before a branch name on the command line.
+        const string BranchOption = "sube:";
+
+        static readonly string[] FlagNames = { "isOkcClosed", "isCountChecked", "checkCommonCustomer", "checkBatchTransfer" };
+
         /// <summary>
         /// args: entegrasyon gonder|iptal|liste yyyy-MM-dd yyyy-MM-dd [isOkcClosed] [isCountChecked]
-        /// [checkCommonCustomer] [checkBatchTransfer] ["Data Source=..;Initial Catalog=..;User ID=..;Password=..;"]
+        /// [checkCommonCustomer] [checkBatchTransfer] ["sube:&lt;name&gt;" ...]
+        /// ["Data Source=..;Initial Catalog=..;User ID=..;Password=..;"]
+        /// Each sube: argument names a branch by its database, or by server and database with a
+        /// space between them as the log writes them. Without one, every branch is worked on.
         /// The connection string answers ConnectionManager's question when entegrasyon.dat is not
         /// there yet.
         /// </summary>
@@ -42,20 +52,22 @@
             // the usage text is printed.
             string mode = args.Length > 1 ? args[1] : null;
             DateTime start, end;
-            // Past the two dates, an argument containing "=" is taken as a connection string and
-            // any other must be one of the four flag names. The dates must match yyyy-MM-dd
-            // exactly, so a single-digit month or day is rejected.
-            if (args.Length < 4 || !new[] { "gonder", "iptal", "liste" }.Contains(mode) || args.Skip(4).Any(a => !a.Contains("=") && !new[] { "isOkcClosed", "isCountChecked", "checkCommonCustomer", "checkBatchTransfer" }.Contains(a))
+            // Past the two dates, only arguments that IsKnownOption accepts may follow. The dates
+            // must match yyyy-MM-dd exactly, so a single-digit month or day is rejected.
+            if (args.Length < 4 || !new[] { "gonder", "iptal", "liste" }.Contains(mode) || args.Skip(4).Any(a => !IsKnownOption(a))
                 || !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
                 || !DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
             {
-                Console.WriteLine("Kullanım: App.exe entegrasyon gonder|iptal|liste yyyy-MM-dd yyyy-MM-dd [isOkcClosed] [isCountChecked] [checkCommonCustomer] [checkBatchTransfer] [\"Data Source=..;Initial Catalog=..;User ID=..;Password=..;\"]");
+                Console.WriteLine("Kullanım: App.exe entegrasyon gonder|iptal|liste yyyy-MM-dd yyyy-MM-dd [isOkcClosed] [isCountChecked] [checkCommonCustomer] [checkBatchTransfer] [\"sube:<ad>\" ...] [\"Data Source=..;Initial Catalog=..;User ID=..;Password=..;\"]");
                 return;
             }
             // A flag counts only when its exact name, case-sensitive, appears after the dates.
             Func<string, bool> flag = name => args.Skip(4).Contains(name);
-            // The first trailing argument containing "=" is used, or null when there is none.
-            ConnectionStringEditor.Answer = args.Skip(4).FirstOrDefault(a => a.Contains("="));
+            // The first trailing connection string is used, or null when there is none.
+            ConnectionStringEditor.Answer = args.Skip(4).FirstOrDefault(a => IsConnectionString(a));
+            // The names typed after sube:, each once. An empty list means every branch.
+            List<string> chosen = args.Skip(4).Where(a => IsBranchOption(a)).Select(a => BranchName(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // A service has no one to answer the database messages.
             SqlDatabaseConnector.suppressMessages(true);
@@ -68,11 +80,13 @@
 
             IntegrationModel model = new IntegrationModel();
             List<Thread> threads = new List<Thread>();
+            // The branches that ended in the catch below, for the repeat line after the loop.
+            List<BranchDef> failed = new List<BranchDef>();
             // Labels are paired by position with the lists GetBranchAllDataSet returns. A result
             // with fewer than eight entries throws inside the try and is logged as that branch's
             // failure.
             string[] names = { "Satış", "Ödeme", "Sayım", "Üretim Giriş", "Üretim Çıkış", "Kasa", "Satış İade", "Ödeme İade" };
-            foreach (BranchDef branch in model.GetAllBranchDefService())
+            foreach (BranchDef branch in ChooseBranches(model, chosen))
             {
                 try
                 {
@@ -134,7 +148,17 @@
                     // Db may be null here, so it is guarded. Every exception, whatever its cause,
                     // is logged with this same text plus its message.
                     model.WriteToFile(DateTime.Now + ">>>" + branch.Server + " " + (branch.Db == null ? "" : branch.Db.Name) + " Bağlantı Sağlanamadı " + ex.Message);
+                    failed.Add(branch);
                 }
+            }
+
+            // The arguments that repeat the run for the failed branches only. Branches sharing a
+            // server and database have one label, which selects them all.
+            if (failed.Count > 0)
+            {
+                string repeat = DateTime.Now + ">>>Tekrar için: " + string.Join(" ", failed.Select(b => "\"" + BranchOption + BranchLabel(b) + "\"").Distinct());
+                model.WriteToFile(repeat);
+                Console.WriteLine(repeat);
             }
         }
 
@@ -144,5 +168,58 @@
             // rows, null and 2 rows, the result is 5.
             return ((IEnumerable)days).Cast<IList>().Where(day => day != null).Sum(day => day.Count);
         }
+
+        // Every branch when no name is given, otherwise those that fit one of the names, in the order
+        // of GetAllBranchDefService. A name that fits no branch is reported and the others go on.
+        static List<BranchDef> ChooseBranches(IntegrationModel model, List<string> chosen)
+        {
+            List<BranchDef> branches = model.GetAllBranchDefService().Cast<BranchDef>().ToList();
+            if (chosen.Count == 0)
+                return branches;
+            foreach (string name in chosen.Where(c => !branches.Any(b => IsNamed(b, c))))
+            {
+                string line = DateTime.Now + ">>>" + BranchOption + name + " Şube Bulunamadı";
+                model.WriteToFile(line);
+                Console.WriteLine(line);
+            }
+            return branches.Where(b => chosen.Any(c => IsNamed(b, c))).ToList();
+        }
+
+        // Ordinal, so that i and I are the same letter under a Turkish culture too.
+        static bool IsNamed(BranchDef branch, string name)
+        {
+            return string.Equals(BranchLabel(branch), name, StringComparison.OrdinalIgnoreCase)
+                || (branch.Db != null && string.Equals(branch.Db.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Server and database as the log writes them, only the server when Db is null.
+        static string BranchLabel(BranchDef branch)
+        {
+            return (branch.Server + " " + (branch.Db == null ? "" : branch.Db.Name)).Trim();
+        }
+
+        static bool IsBranchOption(string arg)
+        {
+            return arg.StartsWith(BranchOption, StringComparison.Ordinal);
+        }
+
+        static string BranchName(string arg)
+        {
+            return arg.Substring(BranchOption.Length).Trim();
+        }
+
+        // A branch name may contain "=" itself, so sube: arguments are left out first.
+        static bool IsConnectionString(string arg)
+        {
+            return !IsBranchOption(arg) && arg.Contains("=");
+        }
+
+        // A sube: argument needs a name. Anything else is a connection string or one of the flags.
+        static bool IsKnownOption(string arg)
+        {
+            if (IsBranchOption(arg))
+                return BranchName(arg).Length > 0;
+            return IsConnectionString(arg) || FlagNames.Contains(arg);
+        }
     }
 }
